A document viewer page shows whatever drawing it is given, but it never takes its size from that drawing. The element holding the drawing asks layout for no space, so a page without an explicit width and height can collapse although its content is hundreds of units wide. Whoever uses the page has to work out the extent and set the size by hand. Please let a page opt in to being sized by its drawing, including when the drawing is replaced or the same one is redrawn and set again. Pages that do not opt in must lay out exactly as today.

The page wraps a DrawingVisual in a private VisualHost and makes that host its content. The host reports one visual child when a visual is set, and that is enough for WPF to render the drawing. Layout is a separate matter. A DrawingVisual takes no part in measuring, and the host does not override measuring, so it falls back on what FrameworkElement does by default, which is to ask for zero by zero.

Take a drawing whose bounds run from 0,0 to 600,800. Under the present lines the host's desired size is 0 by 0, and the page has only an explicit size, or whatever its container imposes, to give it room. With the option on, the host asks for 600 by 800, and the page can grow to that plus whatever its template adds. The page's template probably presents its content in the ordinary way, which is what carries the host's size outward; that still has to be checked.

I make this opt-in. Pages are built by the measurement grid's rendering and collected by the viewer, and those callers probably set sizes themselves. If the host suddenly asked for space everywhere, pages in an auto-sized container could change their layout. So the property defaults to false, and in that state measuring goes straight to the base implementation. A dependency property suits a WPF control better than an extra argument on SetDrawingVisual: it can be set from a style or bound, and the existing method signature stays as it is.

The simplest alternative would be to set Width and Height on the page inside SetDrawingVisual. I reject that because it would overwrite values a caller or style has assigned, and because the size would be taken once, at the moment of the call, even if the drawing is filled in afterwards. Measuring in the host leaves explicit sizes in charge and reads the extent when layout actually needs it. The cost is that a page with a fixed size smaller than its drawing may have the overflow clipped once the option is on, which is normal layout behaviour.

For the extent I ask VisualTreeHelper for the descendant bounds of the host, not of the drawing visual. Bounds taken on the visual itself are in its own coordinates and leave out its own offset and transform. Taken on the host, they describe where the drawing really lands inside the host, which is the space that has to be reserved.

The size has to be the right and bottom edges of those bounds, not their width and height. The host does not shift the drawing to its origin, so a drawing that occupies 500 by 700 starting at 40,30 needs 540 by 730; returning 500 by 700 would come up short on both axes. Content lying wholly at negative coordinates would give a negative edge, and Size throws on that, so each edge is floored at zero. An empty Rect has edges of negative infinity, but I return an empty size for it explicitly so the case is plain to read. A host with no visual has no bounds and takes the same path.

Two orders of use have to work. If the option is set before the first drawing, there is no host yet, so the host must pick up the current value when it is created. If it is set later, the change callback passes the value to the existing host, which then invalidates its measure. That covers switching it off again too, when the host goes back to asking for nothing.

The Visual setter returns early when it is handed the visual it already holds. That is harmless while the host ignores the extent, but a caller can reopen the same DrawingVisual, draw something larger and set it again, and the early return would leave the old size standing. With the option on, that path now asks for a new measure before returning; with it off, it still does nothing. Redrawing the visual without setting it again goes unnoticed, and the property's comment says so.

Tests should measure a page with infinite space, a simple template and a known drawing. They should pin that the host wants zero by default, 600 by 800 for the first example and 540 by 730 for the offset one once the option is on, whether the option is set before or after the drawing. They should also cover a null drawing, an empty one, and the same visual redrawn larger and set again.

@@ -1,8 +1,10 @@
 /*
  * A page element that shows one DrawingVisual. SetDrawingVisual creates a private host element as
  * the page content when it is first needed, then swaps the visual that the host holds. The host
- * registers that visual as its only visual child.
+ * registers that visual as its only visual child. With SizeToDrawing on, the host also asks layout
+ * for the space that the drawing covers; by default it asks for none.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,7 +13,28 @@
 {
     public class DocumentViewerPage : ContentControl
     {
+        public static readonly DependencyProperty SizeToDrawingProperty =
+            DependencyProperty.Register("SizeToDrawing", typeof(bool), typeof(DocumentViewerPage),
+                new FrameworkPropertyMetadata(false, OnSizeToDrawingChanged));
+
         private VisualHost _visualHost;
+
+        /// <summary>
+        /// Whether the page content is measured by the extent of its drawing. After drawing into
+        /// the same visual again, pass it to SetDrawingVisual to have the size updated.
+        /// </summary>
+        public bool SizeToDrawing
+        {
+            get { return (bool)GetValue(SizeToDrawingProperty); }
+            set { SetValue(SizeToDrawingProperty, value); }
+        }
+
+        private static void OnSizeToDrawingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (DocumentViewerPage)d;
+            if (page._visualHost != null)
+                page._visualHost.SizeToVisual = (bool)e.NewValue;
+        }
 
         static DocumentViewerPage()
         {
@@ -27,6 +50,7 @@
             if (_visualHost == null)
             {
                 _visualHost = new VisualHost();
+                _visualHost.SizeToVisual = SizeToDrawing;
                 this.Content = _visualHost;
             }
 
@@ -45,7 +69,18 @@
                 RenderOptions.SetClearTypeHint(this, ClearTypeHint.Enabled);
             }
 
+            private bool _sizeToVisual;
             private Visual _visual;
+
+            public bool SizeToVisual
+            {
+                get { return _sizeToVisual; }
+                set
+                {
+                    _sizeToVisual = value;
+                    InvalidateMeasure();
+                }
+            }
 
             public Visual Visual 
             { 
@@ -55,7 +90,12 @@
                     // The old visual is detached before the new one is attached, so at most one is
                     // a child at any time; assigning null clears the host.
                     if (_visual == value)
+                    {
+                        // The same visual may have been drawn again with another extent.
+                        if (_sizeToVisual)
+                            InvalidateMeasure();
                         return;
+                    }
                     if (_visual != null)
                         RemoveVisualChild(_visual);
                     _visual = value;
@@ -72,6 +112,20 @@
             /// </summary>
             protected override int VisualChildrenCount { get { return Visual == null ? 0 : 1; } }
             protected override Visual GetVisualChild(int index) { return Visual; }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                if (!_sizeToVisual)
+                    return base.MeasureOverride(availableSize);
+
+                // Bounds of the host include the offset and transform of the hosted visual.
+                Rect bounds = VisualTreeHelper.GetDescendantBounds(this);
+                if (bounds.IsEmpty)
+                    return new Size();
+
+                // The drawing is not moved to the origin, so its far edges give the needed space.
+                return new Size(Math.Max(0, bounds.Right), Math.Max(0, bounds.Bottom));
+            }
         }
     }
 }
